A ranking row carries both a player's war points and their rank, but nothing connects the two. Whoever builds a ranking has to pick an order, break ties and number the rows alone, so two places can easily disagree about who is second. Let the row type itself settle the order of a war ranking, and let code that holds a list of rows put it in that order and number it from 1. Players with equal points should share a rank, and the order must not depend on how the list was filled. Existing use of the row must keep working unchanged.

What I have here is a row that holds ranking data without knowing anything about ranking. WarPoint and Rank are two independent integers, each with a plain getter and setter, and the comment on each says only "points" and "rank". A row with the highest points and a rank of 50 is as acceptable to the class as a correct one. The rule that links the two exists only in the head of whoever fills the rows.

That matters because the type sits in a namespace meant for both server and client. The response that carries the ranking reads a list of these rows, with the points and then the rank taken from the stream as separate values, and the district ranking entry in the client shows the points of a row next to the player's name. If the order and the numbers come from different ideas of the rule, a player sees rows whose points and ranks contradict each other.

A concrete case shows the gap. Take three rows in this order: A with 300 points at level 20, B with 500 points at level 10, C with 300 points at level 35. Today nothing here ranks them: unless somebody sets Rank by hand, all three keep the integer default of 0. Calling Sort on the list without a comparer does not help either, because the class implements no comparison, so the framework throws an InvalidOperationException.

With the new code, passing the same list to AssignRanks leaves it as B, C, A with ranks 1, 2, 2. B leads on points. C and A have equal points, so they share second place, and C stands before A because its level is higher. If I add a fourth row D with 100 points, it comes last and gets rank 4, not 3, since three players are ahead of it.

I want the order to live on the row as IComparable of WarRankInfo. The type describes one row of one particular ranking, so there is a single natural order for it, and a plain Sort then does the right thing. A separate comparer class would also work, but it would be one more thing to find and remember, and it would leave the default sort throwing. I see no second order in this type that would justify making the choice explicit at each call.

The comparison goes through points, then level, then player ID. Points and level are compared from the other row to this one, which gives descending order without negating a result or subtracting integers, so extreme point values cannot overflow. The player ID carries no meaning as a ranking criterion. It is there because the list sort is not stable: without a last distinguishing key, two rows with the same points and level could swap places between two builds of the same ranking.

Putting level second is a judgement on my part, and I keep its effect small on purpose. It decides only which of two tied rows is displayed first, never the number they get. Ranks depend on points alone, through IsTiedWith. I prefer that to giving distinct numbers to tied players, because then someone would be told they are third with exactly the points of the person in second place, for a reason the points column cannot explain.

For numbering after a tie I choose the form that skips, so 1, 1, 3 and not 1, 1, 2. The rank then always equals one plus the number of players with strictly more points, which is how people usually read a standing. In the loop this falls out naturally: a tied row copies the rank of the row before it, and any other row takes its index plus one. Three or more tied rows work too, because each copies a number that is already settled.

AssignRanks takes a List and sorts it in place. The response already exposes its top players as such a list, so the result can be used directly without building a copy. The method expects the complete set of competitors: if somebody cuts the list to a page first, the numbers restart at 1 for that page. So the cut has to happen after the ranks are assigned, and I say in the method's comment that it wants the full list.

Existing code should not notice any of this. The properties keep their names, types and accessors, and Rank stays settable, which is necessary because the response reader assigns it from the stream and the client also creates a row of its own for the current player. I deliberately do not compute Rank inside the getter or refresh it when WarPoint changes: a single row does not know its competitors, and a received rank must survive as it was received.

The class comment says the type is not serializable and travels only through mappings that do not need the attribute. I add no field and no property, only methods, so there is no new member that a property-based mapping could pick up. That is also why the tie check is a method taking the other row. The wire layout is written and read elsewhere by explicit field, and nothing about it has to move.

A few edge cases deserve a decision. An empty list passes through untouched, and a single row gets rank 1. Comparing with null returns a positive number, following the framework's convention, and a null is never tied with a row. A null entry inside the list is not a player, so I let AssignRanks fail on it instead of quietly numbering around it. The handler that fills the response probably sets ranks itself today; whether it should switch to this method still has to be checked, and I leave that to a separate step.

A test should pin down the four-row example above, with both the resulting order and the ranks 1, 2, 2, 4. It should feed the same rows in several starting orders and expect an identical result each time, including two rows that differ only in player ID. I would add a three-way tie at the top followed by one lower row, expecting 1, 1, 1, 4, and an empty list. The property comments also need to state the rule, so that someone reading WarPoint, Level or Rank learns how they relate.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalnolio.Daldedor.ServerClientShared.Definations
 {
     /// <summary>
     /// One row of the player ranking. Not serializable, so it goes only through mappings that do
     /// not need the attribute.
+    /// The natural order of the rows is the order of the ranking, best player first. Ranks are
+    /// not kept up to date by the row itself: they are either set from outside or written for a
+    /// whole list by <see cref="AssignRanks"/>.
     /// </summary>
-    public class WarRankInfo
+    public class WarRankInfo : IComparable<WarRankInfo>
     {
         /// <summary>
         /// 玩家ID
@@ -49,7 +53,7 @@
         private ForceType _forceType;
 
         /// <summary>
-        /// 玩家ID
+        /// 玩家ID，点数和等级都相同时用来固定先后顺序
         /// </summary>
         public Guid PlayerId
         {
@@ -85,7 +89,7 @@
         }
 
         /// <summary>
-        /// 玩家等级
+        /// 玩家等级，点数相同时等级高者排在前面，但不影响排名
         /// </summary>
         public byte Level
         {
@@ -94,7 +98,7 @@
         }
 
         /// <summary>
-        /// 点数
+        /// 点数，决定排名，点数高者在前
         /// </summary>
         public int WarPoint
         {
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// 排名
+        /// 排名，从1开始，点数相同的玩家排名相同
+        /// 修改点数不会自动更新排名
         /// </summary>
         public int Rank
         {
@@ -119,5 +124,60 @@
             get { return _forceType; }
             set { _forceType = value; }
         }
+
+        /// <summary>
+        /// 排行榜顺序：点数高者在前，其次等级高者在前，最后按玩家ID固定先后
+        /// </summary>
+        public int CompareTo(WarRankInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = other._warPoint.CompareTo(_warPoint);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = other._level.CompareTo(_level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _playerId.CompareTo(other._playerId);
+        }
+
+        /// <summary>
+        /// 是否与另一玩家并列，只看点数
+        /// </summary>
+        public bool IsTiedWith(WarRankInfo other)
+        {
+            return other != null && other._warPoint == _warPoint;
+        }
+
+        /// <summary>
+        /// 将完整的列表按排行榜顺序排序，并从1开始写入排名
+        /// 并列者排名相同，其后的名次相应跳过（如1、1、3）
+        /// </summary>
+        public static void AssignRanks(List<WarRankInfo> rows)
+        {
+            rows.Sort();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                WarRankInfo row = rows[i];
+                if (i > 0 && row.IsTiedWith(rows[i - 1]))
+                {
+                    row._rank = rows[i - 1]._rank;
+                }
+                else
+                {
+                    row._rank = i + 1;
+                }
+            }
+        }
     }
 }
